The leaderboard reply handler spells out how each board is stored and announced twice: once for the replies that carry a single board, and again for the combined reply that carries all three. The copies must be kept in step by hand, and a fix made to one board's handling can easily miss the other. Please have the handling of each board stated once, so that single and combined replies cannot drift apart. Stored data, the player's global rank update, the notifications and their order must all stay exactly as they are.

SCGainRanking switches on rankingType. Types 1, 2 and 3 each store one board and notify its listeners, and type 4 does the same for all three boards from one message. Type 4 does not reuse the single-board code; it repeats it. Three store-and-notify sequences therefore exist as six copies, with the notification names typed out twice each.

The copies agree today, so this is not a fault in behaviour but a risk for the next change. The global board shows it best, because it has an extra step: after curGlobalRank is assigned, its ranking goes to PlayerModel through SetGlobalRank. Anyone who alters that step under type 1 has to remember the same step under type 4. The comments have already diverged: the remark that the list is replaced by the message's own object appears only under type 1, though it holds just as well for the rest.

The only real difference between a single and a combined reply is which message fields feed the local board. Type 2 reads rankings1 and rankings2, while type 4 reads rankings3 and rankings4, since the first pair is taken by the global board. Global and alliance read the same fields either way. So the natural seam is a method per board that takes the current entry and the list as parameters, leaving the switch to say only which fields go to which board. I add UpdateGlobalBoard, UpdateLocalBoard and UpdateAllianceBoard for this, all private, as nothing outside needs them.

I considered letting type 4 fall into the other cases or call the handler again with a changed type. Neither works cleanly: the type 2 branch would pick up rankings1 and rankings2, which in a combined reply are the global data. Passing the whole message to a helper has the same weakness, because the helper would need to know which reply it is in. Explicit arguments keep that knowledge in the switch, next to the comment that explains the field mapping.

I also considered one generic method for all boards, taking the notification name as a parameter. The entry types differ, since the alliance board uses DLeagueRankingInfo and the others DHumanRankingInfo, and each call would have to write to a different pair of public fields. That needs ref parameters or callbacks, and the global board would still want its PlayerModel step on the side. Three short methods are plainer, and each keeps its fields and its notification name together.

Order matters inside the combined reply. At present the global board is stored and announced before the local board is touched, and local before alliance. A listener that reacts to the global notification synchronously would still find the previous local list. I keep that sequence by calling the three methods in the same order, each notifying before it returns. Collecting the notifications at the end would look tidier, but it would change what such a listener can read.

Within the global board, curGlobalRank is assigned first, then SetGlobalRank runs, then the list is replaced, and then the notification goes out. The new method keeps those four steps in that order. It also reads the ranking through the field, as now, so a reply whose rankings1 is null still fails at the same point, with curGlobalRank already overwritten and the old list in place. I am not adding a check there, because that would be a different behaviour and a separate decision.

Take a type 4 reply where rankings1.ranking is 12 and rankings4 holds 50 entries. Under the present lines PlayerModel receives 12, localRankList becomes that 50-entry object, and the global, local and alliance notifications go out in turn. Under the new lines UpdateGlobalBoard passes on 12, UpdateLocalBoard receives rankings3 and rankings4 and stores the same 50-entry object, and the three notifications follow in the same order. For a type 2 reply with 10 entries in rankings2, both forms store that list, send only the local notification and leave PlayerModel alone.

The lists must remain the message's own objects, not copies. Window_RankScript takes its curRankList straight from localRankList, and ClearRankData empties the lists in place, so copying would change which object gets emptied. The comment in ClearRankData credits SCGainRanking with assigning those lists, which will no longer be literally so, and I reword it to point at the per-board methods. The public fields keep their names and types, so code that reads them is unaffected.

A test should pin down the field mapping and the order. For each of types 1 to 3, it should check that only the matching board changes, that the stored list is the same reference as in the message, and that one notification is sent. For type 4, it should use distinct lists in rankings2 and rankings4, so that a swapped argument shows up, and check that the notifications arrive as global, local, alliance. The global rank handed to PlayerModel deserves a check under both types 1 and 4.

@@ -38,48 +38,50 @@
 			switch (obj.rankingType)
 			{
 			case 1:
-				curGlobalRank = obj.rankings1;
-
-				//更新玩家竞技场排名
-				PlayerModel.Instance.SetGlobalRank(this.curGlobalRank.ranking);
-				// The cached list is replaced by the message's own list object, not merged.
-				globalRankList = obj.rankings2;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_GLOBAL_LIST");
+				UpdateGlobalBoard(obj.rankings1, obj.rankings2);
 				break;
 			case 2:
-				curLocalRank = obj.rankings1;
-				localRankList = obj.rankings2;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_LOCAL_LIST");
+				UpdateLocalBoard(obj.rankings1, obj.rankings2);
 				break;
 			case 3:
-				curAllianceRank = obj.leagueRankings1;
-				allianceRankList = obj.leagueRankings2;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_ALLIANCE_LIST");
+				UpdateAllianceBoard(obj.leagueRankings1, obj.leagueRankings2);
 				break;
 			// Global takes rankings1/2 and local takes rankings3/4, while alliance uses
 			// leagueRankings1/2 as in case 3.
 			case 4:
-				//global
-				curGlobalRank = obj.rankings1;
-
-				//更新玩家竞技场排名
-				PlayerModel.Instance.SetGlobalRank(this.curGlobalRank.ranking);
-				globalRankList = obj.rankings2;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_GLOBAL_LIST");
-
-				//local
-				curLocalRank = obj.rankings3;
-				localRankList = obj.rankings4;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_LOCAL_LIST");
-
-				//alliance
-				curAllianceRank = obj.leagueRankings1;
-				allianceRankList = obj.leagueRankings2;
-				NotificationManager.Instance.Notify("ApplicationCMD_RANK_ALLIANCE_LIST");
+				UpdateGlobalBoard(obj.rankings1, obj.rankings2);
+				UpdateLocalBoard(obj.rankings3, obj.rankings4);
+				UpdateAllianceBoard(obj.leagueRankings1, obj.leagueRankings2);
                 break;
 			default:
 				break;
 			}
+		}
+
+		// In each Update...Board method the cached list is replaced by the message's own list
+		// object, not merged, before that board's listeners are notified.
+		private void UpdateGlobalBoard(HotMsg.DHumanRankingInfo curRank, List<HotMsg.DHumanRankingInfo> rankList)
+		{
+			curGlobalRank = curRank;
+
+			//更新玩家竞技场排名
+			PlayerModel.Instance.SetGlobalRank(this.curGlobalRank.ranking);
+			globalRankList = rankList;
+			NotificationManager.Instance.Notify("ApplicationCMD_RANK_GLOBAL_LIST");
+		}
+
+		private void UpdateLocalBoard(HotMsg.DHumanRankingInfo curRank, List<HotMsg.DHumanRankingInfo> rankList)
+		{
+			curLocalRank = curRank;
+			localRankList = rankList;
+			NotificationManager.Instance.Notify("ApplicationCMD_RANK_LOCAL_LIST");
+		}
+
+		private void UpdateAllianceBoard(HotMsg.DLeagueRankingInfo curRank, List<HotMsg.DLeagueRankingInfo> rankList)
+		{
+			curAllianceRank = curRank;
+			allianceRankList = rankList;
+			NotificationManager.Instance.Notify("ApplicationCMD_RANK_ALLIANCE_LIST");
 		}
 
 		public void SCMineRanking(msg.SCMineRanking obj)
@@ -103,8 +105,8 @@
 
 		public void ClearRankData()
 		{
-			// Clear empties the list objects in place; because SCGainRanking assigns the message's
-			// lists, those same objects are emptied.
+			// Clear empties the list objects in place; because the Update...Board methods assign
+			// the message's lists, those same objects are emptied.
 			globalRankList.Clear();
 			localRankList.Clear();
 			allianceRankList.Clear();
